Only a type 3 teleport ever gets a recolored door effect, and its color is fixed to yellow. Every other type shows the effect exactly as it was loaded, so doors leading to different places look the same. Code that creates a teleport should be able to choose the door color for any type, before or after the effect has loaded, and to clear that choice and return to the usual look. The color, including the type 3 yellow, should also hold when the model is applied again. Teleports with no chosen color keep today's look on first load, and the saved XML stays as it is.

The door color is decided in one place today. Start checks whether Type is 3, and if so it ends up calling SetColor on "_ColorPass2" with new Color(1, 1, 0). No other type reaches that call, and the yellow is a literal, so whoever creates a teleport has no say in it. The only handle on the look is the public Render field, and using that means knowing when the effect has arrived and which shader property to set.

The need belongs to this class because it alone knows when the effect is ready. The effect arrives through an asynchronous load, and the callback then runs Start again. I know that the mission information code adds the component, sets Type, calls ApplyModel and only afterwards assigns OnTriggerEnterEvent. A color is likely to be assigned at that same late point, so it has to work whether the load is still pending or already done.

I settle on a nullable property, PassColor. Null means the usual look, so nothing has to be set by existing code, and a separate flag saying whether a color was chosen is unnecessary. A plain public Color field would not do: its default value is a real color, transparent black, which cannot be told apart from no choice, and a field cannot react when it is assigned after the load.

The setter stores the value and, if an effect is loaded, clears _isstart and calls Start. That looks slightly unusual, but the class already reruns Start from its callback for the same purpose, and going through it reuses the existing handling of Render. A second painting path would have to repeat that handling. If no effect is loaded, the value simply waits and the callback's own call to Start applies it.

To know whether an effect is loaded I keep a reference to the downloaded object, set in the success branch of the callback. I do not want to rely on _isdummy for this, because its comment says only that it stays true until the callback runs, which says nothing about whether the load worked. After a failure there is no door to paint, and searching for a renderer under the empty placeholder would probably go wrong. So the new condition asks for a chosen color together with a loaded effect, while type 3 enters the block unconditionally as it does now.

Clearing the color needs some memory. For type 3 the usual color is the yellow literal, but for other types it is whatever the effect came with, and once SetColor has run that value is gone from the material. So before the first recolor of an effect I read "_ColorPass2" with GetColor and keep it. When PassColor goes back to null, the remembered color is itself a reason to enter the block, and it is what gets written back.

Take a teleport of type 1 whose creator wants blue, Color(0, 0, 1). Under the present lines the Type == 3 test is false, the block is skipped and the door keeps its own color, say white. Under the new lines, assigning the color before the load stores it; the callback runs Start, white is remembered and blue is written. Assigning null later finds the effect loaded, enters the block because white is remembered, and writes white back.

Take type 3 with nothing chosen. Today the first load writes (1, 1, 0), and the new lines write the same value, since the chosen color is null and the usual color for type 3 is that literal. The only addition on that path is the read of the effect's own color just before. If someone assigns green, (0, 1, 0), it wins over yellow, and clearing it brings yellow back rather than the effect's own color.

Applying the model a second time needs attention. The comment on _isstart says the type-3 setup happens once, and ApplyModel never turns that flag back, so a type 3 door whose effect is replaced loses its yellow today. A chosen color would vanish the same way. I therefore reset both flags, the effect reference and the remembered color in ApplyModel. This does change what is seen for a type 3 teleport applied twice, and that is intended: the color describes the teleport, not one particular loaded object.

The position of that reset matters. It has to come before StartCoroutine, because a coroutine runs up to its first yield immediately, and a prefab that is already available might deliver the callback during that very call. Resetting afterwards could then wipe out the state the callback had just set. It also has to come after the old child is destroyed only in the sense that both belong to the same replacement; the reset itself does not depend on that child.

Nothing about storage changes. The class saves position, facing and type through TeleportData, and a chosen color is a decision of the code that creates the teleport, so I leave it out of the XML and say so on the property. Adding it would alter a format that existing maps rest on. The comments that speak only of type 3 and of yellow need rewording, since both become narrower than the truth.

Tests should pin down the first load with no chosen color for type 3 and for one other type, expecting yellow and the untouched effect color. Then a color set before the load, one set after it, and one cleared after it, each for type 1 and type 3. A second ApplyModel should show the chosen color, or yellow for type 3, on the new effect. Finally, assigning a color after a failed load should do nothing beyond storing it, and a later successful load should show it.

@@ -2,8 +2,9 @@
  * Teleport point placed in map settings: it saves its position, facing and type to XML through a
  * TeleportData record and restores them on read. ApplyModel swaps in an asynchronously loaded door
  * effect, holding an empty placeholder child until the load callback arrives. The callback then
- * reruns Start, which for type 3 recolors a renderer inside the loaded effect. Trigger contacts
- * are forwarded to whatever handler is assigned to OnTriggerEnterEvent.
+ * reruns Start, which recolors a renderer inside the loaded effect for type 3 and for any teleport
+ * that has a PassColor. Trigger contacts are forwarded to whatever handler is assigned to
+ * OnTriggerEnterEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
         public Renderer Render;
 
+        /// <summary>
+        /// Color to show on the door effect instead of its usual one, for any Type. Null keeps the
+        /// usual color: yellow for Type 3, the effect's own color for the others. It can be set
+        /// before or after the effect has loaded, and it is not saved to XML.
+        /// </summary>
+        public Color? PassColor
+        {
+            get { return _passColor; }
+            set
+            {
+                _passColor = value;
+                // While no effect is loaded the color is only kept; the load callback's call to
+                // Start picks it up.
+                if (_effectObj != null)
+                {
+                    _isstart = false;
+                    Start();
+                }
+            }
+        }
+
         #region write
 
         private TeleportData _data = new TeleportData();
@@ -63,11 +85,33 @@
 
         private GameObject _dummyObj;
         /// <summary>
-        /// _isdummy stays true until the load callback runs, and _isstart lets the type-3 setup in
-        /// Start happen once, because Start is invoked both by Unity and by the callback.
+        /// _isdummy stays true until the load callback runs, and _isstart lets the recolor in Start
+        /// happen once per applied model or PassColor change, because Start is invoked by Unity, by
+        /// the callback and by PassColor.
         /// </summary>
         private bool _isdummy = true;
         private bool _isstart = false;
+
+        private Color? _passColor;
+        /// <summary>
+        /// The loaded effect; null while a load is pending and after a failed one.
+        /// </summary>
+        private GameObject _effectObj;
+        /// <summary>
+        /// The effect's own color, remembered before its first recolor so that clearing PassColor
+        /// can bring it back.
+        /// </summary>
+        private Color? _effectColor;
+
+        private bool _needsRecolor()
+        {
+            if (Type == 3)
+            {
+                return true;
+            }
+            // A remembered color means the effect was recolored before and may have to be restored.
+            return _effectObj != null && (_passColor.HasValue || _effectColor.HasValue);
+        }
 
         public void ApplyModel()
         {
@@ -83,6 +127,13 @@
                 }
                 int id = ID + Type;
                 gameObject.name = id.ToString();
+
+                // The new effect has to be recolored from scratch. This is reset before the load
+                // starts, because the callback may already arrive during StartCoroutine.
+                _isdummy = true;
+                _isstart = false;
+                _effectObj = null;
+                _effectColor = null;
 
                 StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, _applyModelCallback, DefaultPath + DefaultName, true));
                 // The placeholder sits at the teleport's origin while the load is pending; the
@@ -106,7 +157,7 @@
             {
                 _isstart = true;
 
-                if (Type == 3)
+                if (_needsRecolor())
                 {
                     if (Render == null)
                     {
@@ -145,9 +196,14 @@
                         if (Render.material != null)
                         {
                             // Reading Render.material gives this renderer its own material
-                            // instance, so the yellow pass color does not change other objects
+                            // instance, so the new pass color does not change other objects
                             // that share the asset.
-                            Render.material.SetColor("_ColorPass2", new Color(1, 1, 0));
+                            if (!_effectColor.HasValue)
+                            {
+                                _effectColor = Render.material.GetColor("_ColorPass2");
+                            }
+                            Color usualColor = Type == 3 ? new Color(1, 1, 0) : _effectColor.Value;
+                            Render.material.SetColor("_ColorPass2", _passColor ?? usualColor);
                         }
                         else
                         {
@@ -181,6 +237,7 @@
                 downloadedGameObject.transform.parent = transform;
                 downloadedGameObject.transform.localPosition = Vector3.zero;
                 downloadedGameObject.AddComponent<OBDATEC.PromptTeleport>();
+                _effectObj = downloadedGameObject;
             }
             else
             {
